The longitudinal bar fit check contradicts itself by up to half a millimetre. A row of given bars is accepted when it overruns the usable width by no more than 0.5 mm, but the largest number of bars per row is worked out with no such allowance. A count that passes as a first row can therefore be refused as a second row of the same bars, and the reported maximum can be one too low. Both answers should follow the same rule, so that sections with slightly rounded dimensions are not rejected. What a single row accepts today must not change.

There are two answers to the question of whether bars fit in one row. RowFits adds up the diameters and the clear gaps and compares the total with Usable + 0.5, and its comment says the half millimetre absorbs rounding in the inputs. MaxBarsPerRow solves the same inequality for the count, but against Usable alone, both in its early test for a single bar and in its division. Nothing ties the two together, so they part ways whenever the needed length falls in that last half millimetre.

A section 300 mm wide with a cover of 40.1 and a stirrup of 10 shows it. Usable comes to 199.8. Take 20 mm bars and a clear gap of 25. Five bars need 100 plus 100, which is 200, and RowFits accepts that because the bound is 200.3. MaxBarsPerRow computes 224.8 / 45, about 4.996, and floors it to 4. So the same class says that five bars fit and that four is the most that can fit.

The damage shows in FitsTwoRows, which mixes the two rules. With five continuous and five added bars of 20 mm in that section, the continuous bars pass RowFits as the first row. A sixth bar would take that row to 245, so no added bar joins them and all five are left for the second row. The test on rest then compares 5 with a maximum of 4 and returns false, although the row below holds an identical set of bars. The rebar code calls FitsTwoRows to decide whether an arrangement is acceptable, so a sound arrangement can be turned down there.

I have to choose which rule wins. Dropping the allowance from RowFits would also make the two agree, but it would reject rows that pass today and change where bars are placed, and the comment shows that the allowance is deliberate. So the allowance stays as it is and the maximum count adopts it. With the new lines the example gives a limit of 200.3 and 225.3 / 45, about 5.007, so the maximum is 5. The second row then passes, and the last test, 5 against 5 plus 0, passes as well.

I could leave MaxBarsPerRow alone and have FitsTwoRows ask RowFits about the second row. That repairs one caller and leaves the public maximum contradicting RowFits for anyone else who asks for it. It would also treat a zero added diameter differently, since RowFits returns true when the largest diameter is not positive while MaxBarsPerRow returns 0. Correcting the count itself keeps the comparison in FitsTwoRows as it stands, and only its comment needs to say that the second row gets the same allowance.

To keep the two from drifting apart again, the half millimetre becomes one named constant, and the usable width plus that constant becomes one private property that both methods read. I leave Usable itself alone, because it is a public geometric width that should stay exact. Spreading the allowance into it would leak into anything else that reads that width. The sum of diameters and gaps also moves into one small private helper, so both methods measure a row with the same arithmetic.

Sharing the limit does not quite finish the job, because a floored division and a multiplied sum can round differently in floating point. When the quotient ought to be a whole number it may land just beneath it, and Math.Floor then loses a bar that the direct comparison accepts. The reverse can happen too. So after the division I check the neighbouring count with the shared length: one bar more if that still fits, otherwise one fewer if the computed count does not. Such an error is tiny next to a bar and its gap, so a single step is enough and no loop is needed.

The edges stay sensible. A single 20 mm bar in a usable width of 19.7 gives 0 today, because 19.7 is less than 20, while RowFits would accept it against 20.2. With the common limit the answer is 1. A section that is really too narrow still gives 0 through the early return. At a usable width of 199.4 the limit is 199.9, five bars still need 200, and the count remains 4, as it is now.

Callers can notice two things. The maximum per row can rise by one for widths just short of a whole number of bars, and FitsTwoRows can accept a second row it used to refuse. RowFits gives the same results as before, since the sum and the bound have the same values.

A test should pin down the 199.8 case for the maximum and for the two-row check, then 199.4 as the width that stays at 4, and 200 as the width that gives 5 before and after. The most useful one is a sweep over widths and diameters asserting that RowFits accepts the maximum count whenever it is above zero and refuses one bar more. That property is the actual contract between the two methods.

@@ -5,6 +5,11 @@
 /// </summary>
 public class BeamBarFit
 {
+    /// <summary>رواداری جا شدن یک ردیف، mm</summary>
+    // Absorbs rounding in the inputs. Every check of a row against the width goes through
+    // RowLimit, so that all of them apply the same allowance.
+    private const double FitAllowance = 0.5;
+
     /// <summary>پهنای مقطع، mm</summary>
     public double Width { get; set; }
 
@@ -28,6 +33,14 @@
         get { double w = Width - 2.0 * (Cover + StirrupDiameter); return w > 0 ? w : 0.0; }
     }
 
+    /// <summary>بیشترین طول پذیرفتنی یک ردیف: پهنای قابل استفاده به اضافهٔ رواداری، mm</summary>
+    private double RowLimit
+    {
+        // Usable itself stays the exact geometric width. Example: usable 199.8 accepts a row up
+        // to 200.3 long.
+        get { return Usable + FitAllowance; }
+    }
+
     /// <summary>فاصلهٔ لبهٔ مقطع تا رویِ بیرونیِ میلگردها، mm</summary>
     public double CoverToBarSurface { get { return Cover + StirrupDiameter; } }
 
@@ -44,13 +57,18 @@
     public int MaxBarsPerRow(double barDiameter)
     {
         if (barDiameter <= 0) return 0;
-        double usable = Usable;
+        // The same limit as in RowFits, so a count accepted there is never above this maximum.
+        double limit = RowLimit;
         // Not even one bar fits.
-        if (usable < barDiameter) return 0;
+        if (limit < barDiameter) return 0;
         double clear = MinClear(barDiameter);
-        // n bars need n·d + (n−1)·clear ≤ usable. Example: usable 200, d 20 and clear 25 give
-        // floor(225 / 45) = 5.
-        int n = (int)Math.Floor((usable + clear) / (barDiameter + clear));
+        // n bars need n·d + (n−1)·clear ≤ limit. Example: usable 199.8 has limit 200.3, and with
+        // d 20 and clear 25 that gives floor(225.3 / 45) = 5.
+        int n = (int)Math.Floor((limit + clear) / (barDiameter + clear));
+        // The quotient may land just beside a whole number, so the row length itself decides.
+        // The error is far below one bar, hence a single step is enough.
+        if (RowLength(n + 1, barDiameter, 0, 0.0, clear) <= limit) n++;
+        else if (n > 0 && RowLength(n, barDiameter, 0, 0.0, clear) > limit) n--;
         return n > 0 ? n : 0;
     }
 
@@ -80,9 +98,17 @@
         double dMax = Math.Max(n1 > 0 ? d1 : 0.0, n2 > 0 ? d2 : 0.0);
         if (dMax <= 0) return true;
         double clear = MinClear(dMax);
-        double needed = n1 * d1 + n2 * d2 + (total - 1) * clear;
-        // The 0.5 mm allowance absorbs rounding in the inputs.
-        return needed <= Usable + 0.5;
+        return RowLength(n1, d1, n2, d2, clear) <= RowLimit;
+    }
+
+    /// <summary>
+    /// طول لازم برای یک ردیف از دو گروه میلگرد با فاصلهٔ آزاد داده شده، mm
+    /// </summary>
+    private static double RowLength(int n1, double d1, int n2, double d2, double clear)
+    {
+        // All diameters plus one gap between each pair of neighbours. Example: 5 bars of 20 with
+        // clear 25 need 100 + 100 = 200.
+        return n1 * d1 + n2 * d2 + (n1 + n2 - 1) * clear;
     }
 
     /// <summary>
@@ -109,7 +135,8 @@
         int added = AddedFirstRowCount(nc, dc, na, da);
         int rest = na - added;
         // The second row holds whatever stays out of the first and must itself fit in one row of
-        // the added diameter.
+        // the added diameter. MaxBarsPerRow grants it the same allowance that RowFits grants the
+        // first row.
         if (rest > MaxBarsPerRow(da)) return false;
         // It may also hold no more bars than the first row does.
         return rest <= nc + added;
